The brace's saved layout is hard to maintain. Save is one long run of writes and LoadData a separate long run of reads, and the two must agree field by field. The update numbers deciding what an older file holds are bare literals, some repeated in field comments. Anyone adding a field can easily break that agreement and misread everything after it. We want each later-added group of several fields to have its saving and loading side by side, and each update number stated once under a clear name. Files must stay byte-for-byte the same, and files of every age must load exactly as today.

Save writes this brace's whole layout in one body, and LoadData reads it back in another. After IsuserParameters, Save simply writes everything, because a new file always holds every field. LoadData has to be more careful: it compares UpdateNumberInFile with 10, 13, 18, 19, 20 and 27 to decide which of the later fields a file contains. Nothing ties a run of writes to the gate that covers it, except comments saying the order must match.

That matters because the format is positional. A BinaryReader does not know which field it is on, so a mistake does not fail where it is made. If somebody puts a write in the middle of the block that starts with BraceAngleOriginal and leaves out the read, every later value is wrong, and possibly only a nonsensical end node count reveals it. To check such a change today, one has to hold two distant bodies side by side and work out where each group starts and stops on the writing side, where no boundary is marked.

The numbers have a similar weakness. The literal 18 stands in a condition and again in the comment on IsLoadTransfer, 27 stands in a condition and in the comment on PartialResistanceFactor, and 10 stands in a condition and in the comment on ResistanceCoefficient. The number says when something appeared but not what appeared, and the comments can drift away from the conditions without anybody noticing.

So I want two things: a named constant for each update number, and a saving and loading method standing next to each other for each group that has several fields. There are three such groups: the one from BraceAngleOriginal to TransformedForceToCheck, the end node id with its optional offsets, and the trio of IsCritical, Ub and PartialResistanceFactor. With the two halves adjacent, a reviewer can compare them on one screen.

EffectiveLength, IsLoadTransfer and Q each arrived alone. Giving each of them a pair of methods would wrap one write and one read in a lot of ceremony, with nothing inside whose order could go wrong. I leave them directly in Save and LoadData, with the named constant in the condition. Save then becomes a short ordered list of groups and single fields, and the tail of LoadData follows it in the same order.

I considered a single routine that walks the fields once and either reads or writes. It would make a mismatch nearly impossible, but it needs an adapter over BinaryReader and BinaryWriter, and it does not fit a layout where writing is unconditional while reading depends on the file's age. Tagged or length-prefixed fields would be sturdier still, but they would change the stored format, which is exactly what must not happen. Paired methods give most of the benefit and touch no byte.

For the three groups I put the gate inside the loading method rather than in LoadData. The end node group decides this: below 19 it does not merely skip, it assigns EndNodeOffset a new array of three zeros. That fallback belongs with the fields it replaces, and keeping the other two groups the same way means one rule for all pairs.

The first gate needs care. It is written as greater than 10, while all the others are greater than or equal to. I could turn it into at least 11, but that is only the same thing if the update number is a whole number, which is probably so but would still need checking. I keep the comparison and name the bound for what it is, the last update without those fields. The constant is therefore LastUpdateWithoutFormulaParameters, while the other five start with FirstUpdateWith.

Take a file with update number 15. Under the present lines, 15 is greater than 10, so the first group is read: seven doubles and one boolean, 57 bytes. Then 15 passes the check for 13, and EffectiveLength is read. It fails the check for 18, so IsLoadTransfer keeps its default of true. It fails 19, so EndNodeOffset becomes three zeros and EndNodeId is untouched. It fails 20 and 27, so PartialResistanceFactor stays 1.17. Under the new lines LoadFormulaParameters reads the same 57 bytes, EffectiveLength follows, LoadEndNode takes its else branch, and LoadResistanceFactors reads nothing. Every value comes out the same.

The boundary case is update number 10. Today the first condition is false, so none of the eight fields is read, ResistanceCoefficient stays 0.9, and nothing later is read either, apart from the three zeros being assigned. With the new lines LoadFormulaParameters compares 10 with a constant of 10 using the same strict comparison and also reads nothing. At 11 both versions read the group and still skip EffectiveLength, because 11 is below 13.

On the writing side the sequence has to come out identical. Save writes IsuserParameters, calls SaveFormulaParameters, writes EffectiveLength and IsLoadTransfer, calls SaveEndNode, writes Q and finally calls SaveResistanceFactors. That is the present order from BraceAngleOriginal to PartialResistanceFactor. A null EndNodeOffset still produces a single false flag after EndNodeId, and an array still produces true, its length and its values.

The callers need nothing new. The connection code creates a brace, either directly or through Brace.Create, and calls LoadData with a reader and the model, or calls Save with a writer. Both signatures stay, and both methods still return true. All the new methods and constants are private, so they do not widen what other classes can call, and a subclass, if there is one, probably does not notice them.

The comments have to move along with the code. The remark that Q and the trio are written last to match the checks in LoadData loses its place once the trio has its own pair, so the order is explained where Save lists the groups. The three field comments that repeat a number should point at the constants instead, otherwise the same literals survive in prose. The summary on Save should say where the grouped fields are now written, and I keep the warning in LoadData that a wrong gate shifts every later read.

Tests should pin the bytes first: save a brace with a distinct value in every field, once with a null EndNodeOffset and once with a filled one, and compare the output with bytes captured from the present code. Then load streams cut to the layouts of update numbers 10, 11, 13, 18, 19, 20 and 27, and check both the values and that the reader stops exactly at the end of the stream. The stream position is the sharpest check, since a misplaced gate shows there even when the values happen to look plausible.

@@ -4,7 +4,8 @@
  * diameter and thickness from the element's circular tube shape. Save writes a complete layout of
  * its own instead of calling the base versions, and LoadData reads it back with each later-added
  * group of fields gated by the file's version or update number, so fields absent from older files
- * keep their initial values.
+ * keep their initial values. Each later-added group of several fields has its saving and loading
+ * methods side by side, and the update numbers are named constants at the top of the class.
  */
 using System;
 using System.IO;
@@ -31,15 +32,26 @@
         /// </summary>
         public bool IsuserParameters;
 
+        #region Layout Update Numbers
+        // These update numbers decide which later-added fields a file holds. Files already saved
+        // depend on the values, so they must not change; a new group of fields gets a new constant.
+        private const int LastUpdateWithoutFormulaParameters = 10;
+        private const int FirstUpdateWithEffectiveLength = 13;
+        private const int FirstUpdateWithLoadTransfer = 18;
+        private const int FirstUpdateWithEndNode = 19;
+        private const int FirstUpdateWithQ = 20;
+        private const int FirstUpdateWithResistanceFactors = 27;
+        #endregion
+
         #region Auto Properties
         public override BraceElementType Type { get => BraceElementType.CHS ; }
         /// <summary>
-        /// The default true also applies to files with update number below 18, which do not store
-        /// this value.
+        /// The default true also applies to files older than
+        /// <see cref="FirstUpdateWithLoadTransfer"/>, which do not store this value.
         /// </summary>
         public bool IsLoadTransfer = true;
         /// <summary>
-        /// The default 0.9 stays for files with update number 10 or less.
+        /// The default 0.9 stays for files up to <see cref="LastUpdateWithoutFormulaParameters"/>.
         /// </summary>
         public double ResistanceCoefficient = 0.9;
         /// <summary>
@@ -62,8 +74,8 @@
         public double L1Formula { get; set; }
         public double L2Formula { get; set; }
         /// <summary>
-        /// The default 1.17, like Ub 1 and IsCritical false below, remains for files with update
-        /// number below 27.
+        /// The default 1.17, like Ub 1 and IsCritical false below, remains for files older than
+        /// <see cref="FirstUpdateWithResistanceFactors"/>.
         /// </summary>
         public double PartialResistanceFactor = 1.17;
         public double Ub = 1;
@@ -196,7 +208,9 @@
 
         /// <summary>
         /// This layout does not call base.Save; its order (id, angle, thickness, diameter,
-        /// percentages and so on) must stay matched field by field with LoadData.
+        /// percentages and so on) must stay matched field by field with LoadData. Each later-added
+        /// group of several fields is written by its own method, which stands directly before the
+        /// method that reads the group back.
         /// </summary>
         public override bool Save(BinaryWriter binaryWriter)
         {
@@ -211,6 +225,24 @@
             }
 
             binaryWriter.Write(IsuserParameters);
+
+            // Later-added fields, oldest first; LoadData reads them in this same order.
+            SaveFormulaParameters(binaryWriter);
+            binaryWriter.Write(EffectiveLength);
+            binaryWriter.Write(IsLoadTransfer);
+            SaveEndNode(binaryWriter);
+            binaryWriter.Write(Q);
+            SaveResistanceFactors(binaryWriter);
+
+            return true;
+        }
+        #endregion
+
+        #region Later-Added Field Groups
+        // Every Save method here is followed by the Load method for the same fields. Saving is
+        // unconditional; loading checks the update number of the file first.
+        private void SaveFormulaParameters(BinaryWriter binaryWriter)
+        {
             binaryWriter.Write(BraceAngleOriginal);
             binaryWriter.Write(IsOverlapping);
             binaryWriter.Write(ResistanceCoefficient);
@@ -222,8 +254,27 @@
 
             binaryWriter.Write(Ov);
             binaryWriter.Write(TransformedForceToCheck);
-            binaryWriter.Write(EffectiveLength);
-            binaryWriter.Write(IsLoadTransfer);
+        }
+
+        private void LoadFormulaParameters(BinaryReader bReader)
+        {
+            if (ApplicationSession.GetInstance().UpdateNumberInFile > LastUpdateWithoutFormulaParameters)
+            {
+                BraceAngleOriginal = bReader.ReadDouble();
+                IsOverlapping = bReader.ReadBoolean();
+                ResistanceCoefficient = bReader.ReadDouble();
+
+                LFormula = bReader.ReadDouble();
+                L1Formula = bReader.ReadDouble();
+                L2Formula = bReader.ReadDouble();
+
+                Ov = bReader.ReadDouble();
+                TransformedForceToCheck = bReader.ReadDouble();
+            }
+        }
+
+        private void SaveEndNode(BinaryWriter binaryWriter)
+        {
             binaryWriter.Write(EndNodeId);
             // A flag, then an optional count and values, the same block BaseBrace writes.
             if (EndNodeOffset == null)
@@ -237,14 +288,45 @@
                 for (var i = 0; i <= EndNodeOffset.Length - 1; i++)
                     binaryWriter.Write(EndNodeOffset[i]);
             }
-            // These fields are written last, matching the update-number checks in LoadData that
-            // read them last.
-            binaryWriter.Write(Q);
+        }
+
+        private void LoadEndNode(BinaryReader bReader)
+        {
+            if (ApplicationSession.GetInstance().UpdateNumberInFile >= FirstUpdateWithEndNode)
+            {
+                EndNodeId = bReader.ReadInt32();
+                var isPlate = bReader.ReadBoolean();
+                if (isPlate)
+                {
+                    var count = bReader.ReadInt32();
+                    EndNodeOffset = new double[count];
+                    for (var i = 0; i <= EndNodeOffset.Count() - 1; i++)
+                        EndNodeOffset[i] = bReader.ReadDouble();
+                }
+            }
+            else
+            {
+                // Older files hold no end node data, so the brace gets a three-entry zero offset
+                // array and EndNodeId keeps its current value.
+                EndNodeOffset = new double[3];
+            }
+        }
+
+        private void SaveResistanceFactors(BinaryWriter binaryWriter)
+        {
             binaryWriter.Write(IsCritical);
             binaryWriter.Write(Ub);
             binaryWriter.Write(PartialResistanceFactor);
-
-            return true;
+        }
+
+        private void LoadResistanceFactors(BinaryReader bReader)
+        {
+            if (ApplicationSession.GetInstance().UpdateNumberInFile >= FirstUpdateWithResistanceFactors)
+            {
+                IsCritical = bReader.ReadBoolean();
+                Ub = bReader.ReadDouble();
+                PartialResistanceFactor = bReader.ReadDouble();
+            }
         }
 
 
@@ -297,59 +379,24 @@
             }
             IsuserParameters = bReader.ReadBoolean();
 
-            // Each gate below matches a group of fields Save writes in the same order; reading a
-            // group that an older file lacks, or skipping one it holds, would shift every later
-            // read.
-            if (ApplicationSession.GetInstance().UpdateNumberInFile > 10)
-            {
-                BraceAngleOriginal = bReader.ReadDouble();
-                IsOverlapping = bReader.ReadBoolean();
-                ResistanceCoefficient = bReader.ReadDouble();
-
-                LFormula = bReader.ReadDouble();
-                L1Formula = bReader.ReadDouble();
-                L2Formula = bReader.ReadDouble();
-
-
-                Ov = bReader.ReadDouble();
-                TransformedForceToCheck = bReader.ReadDouble();
-            }
-            if (ApplicationSession.GetInstance().UpdateNumberInFile >= 13)
+            // The later-added fields follow in the order Save writes them, each group or single
+            // field behind its update-number check; reading one that an older file lacks, or
+            // skipping one it holds, would shift every later read.
+            LoadFormulaParameters(bReader);
+            if (ApplicationSession.GetInstance().UpdateNumberInFile >= FirstUpdateWithEffectiveLength)
             {
                 EffectiveLength = bReader.ReadDouble();
             }
-            if (ApplicationSession.GetInstance().UpdateNumberInFile >= 18)
+            if (ApplicationSession.GetInstance().UpdateNumberInFile >= FirstUpdateWithLoadTransfer)
             {
                 IsLoadTransfer = bReader.ReadBoolean();
             }
-            if (ApplicationSession.GetInstance().UpdateNumberInFile >= 19)
-            {
-                EndNodeId = bReader.ReadInt32();
-                var isPlate = bReader.ReadBoolean();
-                if (isPlate)
-                {
-                    var count = bReader.ReadInt32();
-                    EndNodeOffset = new double[count];
-                    for (var i = 0; i <= EndNodeOffset.Count() - 1; i++)
-                        EndNodeOffset[i] = bReader.ReadDouble();
-                }
-            }
-            else
-            {
-                // Files before update 19 hold no end node data, so the brace gets a three-entry
-                // zero offset array and EndNodeId keeps its current value.
-                EndNodeOffset = new double[3];
-            }
-            if (ApplicationSession.GetInstance().UpdateNumberInFile >= 20)
+            LoadEndNode(bReader);
+            if (ApplicationSession.GetInstance().UpdateNumberInFile >= FirstUpdateWithQ)
             {
                 Q = bReader.ReadDouble();
             }
-            if (ApplicationSession.GetInstance().UpdateNumberInFile >= 27)
-            {
-                IsCritical = bReader.ReadBoolean();
-                Ub = bReader.ReadDouble();
-                PartialResistanceFactor = bReader.ReadDouble();
-            }
+            LoadResistanceFactors(bReader);
             return true;
         }
 
